Once an id is recorded as a grant, the chest native bookkeeping keeps it native for good. The only way to drop it is to clear every chest at once. A single grant that lapses or is withdrawn needs its own release, and ids still held by an open view must stay native.

`ChestNativeLoads` keeps granted ids in `_grants`. `RecordGrant` puts the id into both `_native` and `_grants`, and `Release` keeps an id in `_native` after its last view goes whenever `_grants` still contains it. Nothing ever takes an entry out of `_grants` except `Clear`, and that also drops every other native, grant and view count. So a caller that learns one grant no longer applies cannot undo it alone. The id then stays in `Count` and answers true from `Contains` for the rest of the session.

I want a per-id counterpart to `RecordGrant` that removes the grant record and then decides on the spot whether the id should stop being native. The rule mirrors the last step of `Release`: if `_views` still has an entry for the id, some view holds it. In that case the id stays native, and the final `Unload` later removes it through the normal path, because the grant no longer protects it. If no view holds it, the id leaves `_native` immediately. I could call `Release` instead, but that would lower a view count the caller never raised, so I check `_views` directly. The method returns false when no grant was recorded, matching how `RecordGrant` reports only the first grant.

One caveat goes into the doc comment. `Add` and `RecordGrant` share `_native`, so an id that was both `Add`ed and granted, and is held by no view, also leaves the native set when its grant is forgotten. The comment on `_grants` must also say that grants can now be withdrawn one by one.

Examples. With `RecordGrant(a)`, `Track(v, a)` and `Unload(v)`, `Contains(a)` is true today and stays true until `Clear`. After the new call it becomes false. If the grant is forgotten while `v` still tracks `a`, `Contains(a)` stays true and turns false at `Unload(v)`. Forgetting an id that was never granted returns false and leaves `Count` unchanged. A test should pin down all three cases, and also that `RecordGrant` returns true again after a forget.

@@ -27,7 +27,7 @@
 	readonly Dictionary<TView, TId> _loaded = new();
 	readonly HashSet<TId> _native = [];
 	// Grants recorded here only: released natives leave _native only when this set has no
-	// such entry.
+	// such entry. ForgetGrant withdraws one entry without touching the others.
 	readonly HashSet<TId> _grants = [];
 	/// <summary>
 	/// Number of views currently tracking each id; an id with no entry here is not held by any
@@ -45,6 +45,17 @@
 	{
 		_native.Add(id);
 		return _grants.Add(id);
+	}
+	/// <summary>
+	/// Withdraws a grant recorded earlier. The id leaves the native set at once unless a view
+	/// still tracks it; then the last Unload releases it as usual. An id that was also Added
+	/// leaves too, as Add and grants share one set. Returns false when no grant was recorded.
+	/// </summary>
+	public bool ForgetGrant(TId id)
+	{
+		if (!_grants.Remove(id)) return false;
+		if (!_views.ContainsKey(id)) _native.Remove(id);
+		return true;
 	}
 	// Two chests can own one open window, and the old one's unload must not release
 	// natives the live one still uses.
